The import options wrapper has one child object per format: RTF, plain text, HTML, MHT, OpenXml, OpenDocument, WordML and Doc. Nothing lets code get the right child for a DocumentFormat value it already holds, such as FallbackFormat or a format picked at run time. Callers who want to adjust "the options for this format" must write their own eight-way branch, and must keep it in step with this class.

The class should offer a public GetFormatOptions method that takes a DocumentFormat. It returns the matching per-format options object, or nothing for formats that have no dedicated options.

The class exposes eight dependency properties, each holding a child wrapper for one import format. RtfOptions holds a DXRichEditRtfDocumentImporterOptions, DocOptions holds a DXRichEditDocDocumentImporterOptions, and so on. The header comment names them: RTF, plain text, HTML, MHT, OpenXml, OpenDocument, WordML and Doc. Each child is reachable only through its own named property. The scalar FallbackFormat, meanwhile, is typed as DevExpress.XtraRichEdit.DocumentFormat. So the class already speaks in DocumentFormat values, but offers no bridge from such a value to the child that configures that format.

A caller with a format in hand needs to reach that format's options. It might hold the fallback format, or a format chosen from a file dialog. Today it has to branch by hand over the eight properties. Each caller repeats the same mapping, and the mapping belongs in this class: only this class knows which property pairs with which format. The same pairing already lives here twice in another form. OnSourceChanged binds RtfOptions to Source.Rtf, HtmlOptions to Source.Html, and so forth. The new lookup simply exposes that pairing keyed by DocumentFormat.

I want a public method, GetFormatOptions, that takes a DocumentFormat and returns the child held by the matching property. Users call it by name, so the name is part of the feature. I return the live property value rather than a copy or a fresh instance. A caller that sets something on the result then changes the same object that RtfOptions or HtmlOptions hands out, and so the same object bound to Source. If someone has replaced a child through its setter, the lookup returns the replacement, because it reads the property at call time.

The return type is the awkward part. The eight child types share no common type that this file names in a usable way. Their base is probably the generic DXRichEditOptionsBase with a different type argument each time, so there is no single closed type to return. I could guess they are all Freezable, but nothing in the lines around the method proves it, and a wrong guess would not compile. Returning object is honest and always compiles. Callers cast to the concrete wrapper they expect, which they would have had to know anyway. For formats with no dedicated child the method returns null rather than throwing, since an unknown or unsupported format is an ordinary input here.

For the comparison I avoid a switch statement. In some versions of the library DocumentFormat is not an enum but a struct with static members. A switch over non-constant values would not compile there. Calling Equals against DevExpress.XtraRichEdit.DocumentFormat.Rtf, .PlainText, .Html, .Mht, .OpenXml, .OpenDocument, .WordML and .Doc works whether the type is an enum or a struct. The enum case pays for a box per comparison, which is irrelevant at this call rate. The members used are the ones whose names match the eight Source sub-objects. PlainText is already referenced in the file as the FallbackFormat default.

I considered other shapes. A dictionary filled in the constructor would go stale the moment a child property is replaced. Keeping it in sync would mean touching all eight OnXxxOptionsChanged callbacks. A read-only property such as "options for the current fallback format" would have to be a dependency property to bind well. That means extra notifications from OnFallbackFormatChanged and from every child swap. A plain method has no state and always agrees with the properties, which is all I need here.

Consider two examples. On a fresh instance, GetFormatOptions(DocumentFormat.Html) returns the DXRichEditHtmlDocumentImporterOptions that the constructor placed in HtmlOptions. Before this change, the only way to get it was to write HtmlOptions directly. GetFormatOptions(FallbackFormat) with the default fallback of PlainText returns the PlainTextOptions instance. A format outside the eight, for instance one registered by an application, returns null. Before, a caller's own branch would have had to decide what to do with it.

Edge cases are mild. If a child property has been set to null, the method returns null for that format, because it simply returns the property value. That matches what reading the property directly would give. Calling the method has no side effects. It neither binds to Source nor runs coercion, so it is safe to call before Source exists. The DocumentFormat argument is a value type, so there is no null argument to worry about.

Nothing else in the class needs to change. The existing properties, callbacks, OnSourceChanged, Invalidate and the export-side class all stay as they are. The export options class has the same eight-property shape and could later get a matching lookup, but that is separate work. I extend the header comment so it mentions the lookup, because it currently describes the children only as things bound and invalidated together.

A test should check that each of the eight format members returns the same instance that the matching property holds, by reference equality. It should check that replacing a child through its setter makes the lookup return the new instance. It should check that a format without dedicated options yields null, and that GetFormatOptions(FallbackFormat) on a new instance returns PlainTextOptions.

@@ -6,7 +6,9 @@
  * BeginUpdate/EndUpdate batch. The constructor creates eight per-format child wrappers, one each
  * for RTF, plain text, HTML, MHT, OpenXml, OpenDocument, WordML and Doc. Each child is bound to
  * the matching sub-object of Source when Source changes or when that child is replaced, and all
- * children are invalidated together with this object.
+ * children are invalidated together with this object. GetFormatOptions maps a DocumentFormat
+ * value to the child wrapper that the matching property currently holds, or to null when the
+ * format has no dedicated child.
  */
 using DevExpress.Xpf.Core;
 using System.Windows;
@@ -268,6 +270,32 @@
 		public DXRichEditDocDocumentImporterOptions DocOptions {
 			get { return (DXRichEditDocDocumentImporterOptions)GetValue(DocOptionsProperty); }
 			set { SetValue(DocOptionsProperty, value); }
+		}
+		/// <summary>
+		/// Returns the per-format child wrapper that holds the import settings for the given
+		/// format, so code that already has a DocumentFormat (for example FallbackFormat) does not
+		/// need its own branch over the eight option properties. The result is the instance the
+		/// matching property holds at the time of the call, so a replaced child is returned as
+		/// replaced. Any format other than the eight with a dedicated wrapper gives null.
+		/// </summary>
+		public object GetFormatOptions(DevExpress.XtraRichEdit.DocumentFormat format) {
+			if (format.Equals(DevExpress.XtraRichEdit.DocumentFormat.Rtf))
+				return RtfOptions;
+			if (format.Equals(DevExpress.XtraRichEdit.DocumentFormat.PlainText))
+				return PlainTextOptions;
+			if (format.Equals(DevExpress.XtraRichEdit.DocumentFormat.Html))
+				return HtmlOptions;
+			if (format.Equals(DevExpress.XtraRichEdit.DocumentFormat.Mht))
+				return MhtOptions;
+			if (format.Equals(DevExpress.XtraRichEdit.DocumentFormat.OpenXml))
+				return OpenXmlOptions;
+			if (format.Equals(DevExpress.XtraRichEdit.DocumentFormat.OpenDocument))
+				return OpenDocumentOptions;
+			if (format.Equals(DevExpress.XtraRichEdit.DocumentFormat.WordML))
+				return WordMLOptions;
+			if (format.Equals(DevExpress.XtraRichEdit.DocumentFormat.Doc))
+				return DocOptions;
+			return null;
 		}
 		/// <summary>
 		/// Copies both scalar values into Source between BeginUpdate and EndUpdate, so Source
